The defaults of FigureNestingParameters are kept in a constructor, away from the settings they belong to. To learn what a new object starts with, a reader has to match ten assignments against members spread over the rest of the class. Notes such as the unit of the rotation step or the meaning of a zero time limit stand in a different place from the member's own documentation. Each default and its explanation should be found at the setting itself, in one place. New objects must start with exactly the same values, and existing callers must work unchanged.

FigureNestingParameters has a parameterless constructor whose whole body is ten assignments of constants. It takes no arguments, makes no decisions and calls nothing. It is a table of defaults, but the table sits apart from the members it describes, so each of those settings is written about twice: once where it is declared, with a Russian summary, and once in the constructor, with a value and sometimes an English comment.

The split has a cost in both directions. Someone reading `OptimizationLevel` at its declaration learns that the range is 1 to 40 but not that the value starts at 20. Someone reading the constructor learns that it starts at 20 and that nothing checks the range, but has to go back to the declaration for what a higher level means. For `NextGenTimeLimit` the fact that zero means no limit is actually stated in both places, which is plain repetition that can drift apart.

The class summary makes this worse in a small way. It tells the reader that the constructor sets the defaults and that everything not set there starts at zero or false. So finding the default of any one setting means searching the constructor first and concluding something from absence. With the value on the declaration, the presence or absence of an initializer answers the question on the spot.

The simplest cure is to let each declaration carry its own value and drop the constructor. Five of the members involved are plain public fields and the other five are auto-properties, and both can take an initializer. Once the constructor has no body left there is no reason to keep it: a non-abstract class without any declared constructor gets a public parameterless one from the language, so `new FigureNestingParameters()`, which the project class uses when it sets up its parameters, still compiles and gives the same object.

I considered keeping the constructor and naming the values as constants next to the properties. That would leave the assignments where they are and add a third place to look for each setting, so it makes the repetition worse. I also considered turning the auto-properties into properties over hand-written fields with initializers. That is longer, and on a type marked `[Serializable]` it would rename the compiler-made backing fields, which binary formatters may record by name. Auto-property initializers avoid that, because the storage behind each property stays what it is.

For the same reason I leave the five public fields as fields. `CalcLibrary`, `EnableNextGen`, `NextGenTimeLimit`, `MinimizeCutLength` and `EnableExactNesting` look inconsistent beside the properties, and it is tempting to align them, but every one of them is public surface. Changing a field into a property alters how reflection and some serializers see it, and it breaks any caller passing it by reference. None of that belongs in a move of defaults.

The one that needs most care is `CalcLibrary`. Its starting value is `CalculationLibrary.Unknown`, which is not the enum's zero value; zero stands for a real library. If the assignment were lost on the way, a fresh object would claim that a solver had already run. The project code compares this field with `Unknown`, and a form compares it with a specific library, so the mistake would probably show up as wrong behaviour rather than as a build error. I want a remark on the field saying why its initializer must stay.

`StartFrom` has the same trap in a milder form. The constructor picks `StartingCorner.LeftBottom`, while the enum's zero value is `LeftTop`. An object created without the initializer would begin layout from another corner, and nothing would complain. `Direction` is different, since `DirectionX` is already the zero value, but I still write it out, because the pair of corner and direction reads as one decision.

That raises the question of the other redundant values. `EnableNextGen`, `MinimizeCutLength` and `EnableExactNesting` are set to false and `NextGenTimeLimit` to 0, which the runtime would supply anyway. I could drop them and save a few words. I prefer to carry all ten across one for one: whoever wrote them was stating a choice, and a one-for-one move can be checked by comparing two short lists. The class summary then says that members without an initializer start at zero or false, which holds for the rest.

Two examples show that nothing moves. Today a new object has `RotationStep` 10.0 and `PresentationPrecisionRatio` 0.005, so for a sheet 2000 wide the documented formula gives 2000 × 0.005 = 10. With initializers the same two numbers are in place when construction ends, and the formula again gives 10. Likewise `new FigureNestingParameters { OptimizationLevel = 35 }` gives 35 now and 35 afterwards, because an object initializer runs after both a constructor body and member initializers; leaving it out gives 20 either way.

Timing is the only technical difference. Member initializers run before the base constructor, whereas a constructor body runs after it. The base here is `object`, every value is a constant and no initializer reads another member, so the order cannot be observed. A deserializer that skips constructors skips initializers as well, and one that calls the parameterless constructor gets both, so loaded settings should behave as they do today under either kind.

The comments have to travel with the values. The note about degrees, the worked precision example, the remark that the optimization range is not enforced and the sentence about `Unknown` each become remarks on the member concerned. I keep the Russian summaries as they are and keep the moved notes in English. The class summary has to change, since it would otherwise point at a constructor that no longer exists.

There is one condition to confirm. Initializers on auto-properties need C# 6 or later, so the project must not be pinned to an older language version. That is probably already true, but it still has to be checked in the build settings. I also notice that an adapter multiplies `NextGenTimeLimit` by 60 although its summary speaks of seconds; whichever side is right, that is a question of behaviour, and I leave both the value and the stated unit alone.

A test for this can be short: construct one object and assert all ten values, with `CalcLibrary` equal to `Unknown` and `StartFrom` equal to `LeftBottom` as the two that matter most, since a forgotten initializer there yields a plausible but wrong value. It should also assert that a setting without an initializer, such as `PartInPartMode`, is false. The same test should pass before and after the move, which is exactly the property I want from it.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Settings for freeform layout. The constructor sets the defaults, and every field not set
-    /// there starts at the type's zero or false.
+    /// Settings for freeform layout. Each default is written at the member it belongs to, and
+    /// every member without an initializer starts at the type's zero or false.
     /// </summary>
     [Serializable]
     public class FigureNestingParameters
@@ -74,32 +74,13 @@
         }
 
         /// <summary>
-        /// <c>FigureNestingParameters</c> Constructor
-        /// </summary>
-        public FigureNestingParameters()
-        {
-            // Degrees. The default allows turns in 10-degree steps.
-            RotationStep = 10.0;
-            StartFrom = StartingCorner.LeftBottom;
-            Direction = NestingDirection.DirectionX;
-            // Used as precision = sheet width × ratio. For example, a width of 2000 gives 2000 ×
-            // 0.005 = 10.
-            PresentationPrecisionRatio = 0.005;
-            // The stated range is 1 to 40, but nothing here checks it.
-            OptimizationLevel = 20;
-            EnableNextGen = false;
-            // Zero means no time limit for one iteration.
-            NextGenTimeLimit = 0;
-            MinimizeCutLength = false;
-            EnableExactNesting = false;
-            // Stays Unknown until a solver reports that it ran.
-            CalcLibrary = CalculationLibrary.Unknown;
-        }
-
-        /// <summary>
         /// Текущая библиотека, которая в данный момент производила расчет раскройки
         /// </summary>
-        public CalculationLibrary CalcLibrary;
+        /// <remarks>
+        /// Stays <see cref="CalculationLibrary.Unknown"/> until a solver reports that it ran.
+        /// The enum's zero value stands for a real library, so the initializer must stay.
+        /// </remarks>
+        public CalculationLibrary CalcLibrary = CalculationLibrary.Unknown;
 
         /// <summary>
         /// Находится ли текущий клиент (приложение) в режиме "Нести в деталь"
@@ -146,7 +127,10 @@
         /// <summary>
         /// Минимальное приращение угла при размещении детали (в градусах)
         /// </summary>
-        public double RotationStep { get; set; }
+        /// <remarks>
+        /// Degrees. The default allows turns in 10-degree steps.
+        /// </remarks>
+        public double RotationStep { get; set; } = 10.0;
 
         /// <summary>
         /// Точность расчета геометрии
@@ -156,17 +140,27 @@
         /// <summary>
         /// Начальная вершина заготовки, с которой начинается первоначальная раскладка
         /// </summary>
-        public StartingCorner StartFrom { get; set; }
+        /// <remarks>
+        /// The default is <see cref="StartingCorner.LeftBottom"/>, which is not the enum's zero
+        /// value, <see cref="StartingCorner.LeftTop"/>.
+        /// </remarks>
+        public StartingCorner StartFrom { get; set; } = StartingCorner.LeftBottom;
 
         /// <summary>
         /// Направление первоначального перового размещения деталей
         /// </summary>
-        public NestingDirection Direction { get; set; }
+        /// <remarks>
+        /// The default is <see cref="NestingDirection.DirectionX"/>, the enum's zero value.
+        /// </remarks>
+        public NestingDirection Direction { get; set; } = NestingDirection.DirectionX;
 
         /// <summary>
         /// Уровень оптимизации  (с 1, по 40), чем выше, тем точнее рачет 
         /// </summary>
-        public int OptimizationLevel { get; set; }
+        /// <remarks>
+        /// The default is 20. The stated range is 1 to 40, but nothing here checks it.
+        /// </remarks>
+        public int OptimizationLevel { get; set; } = 20;
 
         /// <summary>
         /// Величина прогиба детали после резки (в единицах измерения света)
@@ -177,27 +171,43 @@
         /// Коэффициент точности для расчета геометрии
         /// (PresentationPrecision = заготовка.ширина * Коэффициент точности для расчета геометрии)
         /// </summary>
-        public double PresentationPrecisionRatio { get; set; }
+        /// <remarks>
+        /// Used as precision = sheet width × ratio. For example, a width of 2000 gives 2000 ×
+        /// 0.005 = 10.
+        /// </remarks>
+        public double PresentationPrecisionRatio { get; set; } = 0.005;
 
         /// <summary>
         /// Включить/выключить режим "Наилучшая укладка"
         /// </summary>
-        public bool EnableNextGen;
+        /// <remarks>
+        /// Off by default. <see cref="NextGenTimeLimit"/> applies only when it is on.
+        /// </remarks>
+        public bool EnableNextGen = false;
 
         /// <summary>
         /// Лимит времени (в секундах), отведенный для расчета одной итерации при включенном режиме
         /// "Наилучшая укладка" (NextGen), 0 – без ограничения.
         /// </summary>
-        public int NextGenTimeLimit;
+        /// <remarks>
+        /// No limit by default.
+        /// </remarks>
+        public int NextGenTimeLimit = 0;
 
         /// <summary>
         /// Стратегия укладки "Минимизировать длину резов"
         /// </summary>
-        public bool MinimizeCutLength;
+        /// <remarks>
+        /// Off by default.
+        /// </remarks>
+        public bool MinimizeCutLength = false;
 
         /// <summary>
         /// Включить/выключить режим "Вырезать точно"
         /// </summary>
-        public bool EnableExactNesting;
+        /// <remarks>
+        /// Off by default.
+        /// </remarks>
+        public bool EnableExactNesting = false;
     }
 }
